The symbol library panel cannot change its view once it is open. A second SetContent call leaves the earlier view in the grid, undisposed and forgotten. Make SetContent replace the hosted view and dispose the old one, with keyboard focus and selection following if the user was working there; passing the view already hosted should do nothing. Also offer DetachContent, which hands the view back undisposed so it can move to another panel with its undo history. A panel without a view should report no container, properties or undo/redo steps, ignore focus, menu, undo and redo requests, and not raise Selected.

SetContent writes the given view into m_oSymbolLibraryView and adds it to the children of gridSymbolLib. For the first call that is all it needs to do. For any later call it is wrong as a way to change content: the grid gains a second child, and the field forgets the first one. The comment above the method admits this openly, so the limitation is known, but nothing makes a second call useful.

The forgotten view is the expensive part. The header describes disposal as a chain in which the dock disposes its view and the view disposes its document. Once the field points at the newer view, the older one has dropped out of that chain, and nothing in the panel will dispose it or its document. It also stays in the visual tree, probably in the same grid cell, laid out and hidden only as far as the newer view happens to cover it.

Take view A with an UndoCount of 3 and view B with an UndoCount of 0. Today, SetContent(A) followed by SetContent(B) leaves both in the grid. The panel's UndoCount reads 0, because the field is B, while A is still there with its 3 steps and no owner. With the new behaviour the grid keeps B and no longer holds A, UndoCount still reads 0, and A has been disposed by the time the call returns.

I want SetContent itself to do the replacing, not a separate method for swapping. A caller who hands over a second view expects it to become the content, and keeping a variant that piles up children would preserve behaviour nobody can use sensibly. The signature stays the same. The factory in this program creates a dock and calls SetContent on it with the view, and for a fresh panel that still just adds the view and stores it.

Inside the swap the order matters. I add the new view to the grid before touching the old one, because WPF refuses an element that already has a parent elsewhere. If that happens the exception reaches the caller while the panel still hosts its earlier view, in both the grid and the field. The present code assigns the field first, so a refused view would end up as the forwarding target without ever being displayed.

Passing the hosted view a second time needs its own answer. With the current lines it runs into that same WPF refusal, since the view is already a child of this grid. With a careless replacement it would be worse: the panel could dispose the very view it is meant to show. So the same view returns early. I only take that exit when a view is actually hosted, so a null argument on an empty panel still reaches Children.Add and is rejected there instead of passing silently.

Focus has to be read before anything moves, because the old view loses it on leaving the grid. If IsKeyboardFocusWithin was true, the user was working in this panel, so I call UpdateData to focus the new view and OnSelected to announce it. OnSelected passes the hosted view's property container as the sender, so listeners get the new properties. If focus was elsewhere I do neither, since a swap in the background should not steal attention from another editor.

I dispose the old view last, after that announcement. A property editor listening to Selected probably still holds the old container, and it is better that it receives the new one before the old one goes away. If the user is working in some other window at that moment, no announcement is made, and a listener may keep the old container. I accept that, because raising Selected for a panel the user is not in would claim something false.

Always disposing the replaced view would close off one reasonable use: moving a library to another panel while keeping its state. A flag on SetContent could cover it, but then the caller would have to hold its own reference to the view. DetachContent is simpler: it takes the view out of the grid, clears the field and returns the view, or null if there was none. From then on the caller owns it, and it is free to be added to a different grid.

With view A and its 3 undo steps, DetachContent returns A, and the emptied panel reports an UndoCount of 0. Giving A to a second panel through SetContent makes that panel report 3, because the count is read from the view and never copied. Today there is no way to do this through the panel at all, and simply passing A to another dock fails because A still has a parent.

Detaching makes an empty panel a normal state rather than a brief moment before setup, and the forwarding members have to cope with it. UndoCount and RedoCount dereference the field today, and a host probably polls them to enable its buttons, so an empty panel would throw a NullReferenceException just by staying open. They now fall back to 0, Container and getPropertyForDoc give null, and MenuCommand, Undo and Redo do nothing, because there is nothing for them to act on.

Two members need more than a null-conditional call. Keyboard.Focus accepts null and clears the focus, so UpdateData on an empty panel would take focus away from whichever control has it; it now checks for a view first. OnSelected could pass a null sender, but listeners have always been given a real container or an exception, and I cannot assume that they cope with null. Staying quiet is the safer choice, so Selected is raised only when a view is hosted.

I deliberately do not soften the Document setter, Highlight or LateHighlight. Those carry a specific payload, a document or a reference to show, and dropping it silently would hide a real mistake by the caller. The header now says which members work without a view and which still need one. What remains to check is that the dock's own disposal works from the field, so that a detached view is left alone; the header's description of the chain suggests it does.

Tests need an STA thread because these are WPF elements. They should pin that after two SetContent calls the grid no longer holds the first view and that view was disposed, that repeating the same view leaves it hosted and undisposed, and that a refused view leaves the earlier one in place. For detaching, they should pin that the returned view is not disposed, that the counts read 0 and Selected stays silent while the panel is empty, and that a second panel reports the view's own UndoCount.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SymbolLibraryView in a dockable panel and forwards the view, undo/redo, highlight and
- * selection members to it. SetContent must run before the forwarding members are used, since the
- * view field starts null and most of them dereference it directly. Disposal runs down a chain: the
- * dock disposes its view, and the view disposes its document.
+ * selection members to it. SetContent gives the panel its view and may be called again to show
+ * another one; DetachContent takes the view out and hands it to the caller. While no view is
+ * hosted, the members that only report something yield null or zero and the commands do nothing,
+ * but the Document setter, Highlight and LateHighlight still need a view. Disposal runs down a
+ * chain: the dock disposes the view it hosts, and the view disposes its document.
  */
 using System.Windows.Controls;
 using AvalonDock;
@@ -33,47 +35,95 @@
         }
 
         /// <summary>
-        /// Stores the view and adds it as a child of the grid declared in the XAML, making it the
-        /// panel's visible content; a second call adds another child while the field keeps only the
-        /// latest view.
+        /// Shows the view as the panel's content, as a child of the grid declared in the XAML. A
+        /// view hosted before is taken out of the grid and disposed; call DetachContent first to
+        /// keep it alive. Passing the view that is already hosted changes nothing.
         /// </summary>
         public void SetContent(SymbolLibraryView view)
         {
+            SymbolLibraryView previous = m_oSymbolLibraryView;
+            if (previous != null && previous == view)
+                return;
+
+            // Read before the swap, because the old view loses the focus when it leaves the grid.
+            bool hadFocus = previous != null && previous.IsKeyboardFocusWithin;
+
+            // The new view goes in first: if the grid refuses it, the old one stays in place.
+            gridSymbolLib.Children.Add(view);
             m_oSymbolLibraryView = view;
-            gridSymbolLib.Children.Add(m_oSymbolLibraryView);
+
+            if (previous == null)
+                return;
+
+            gridSymbolLib.Children.Remove(previous);
+            if (hadFocus)
+            {
+                // The user was working in this panel, so focus and selection follow to the new
+                // view before the old one is disposed.
+                UpdateData();
+                OnSelected();
+            }
+            previous.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the hosted view out of the panel without disposing it and returns it, or null if
+        /// the panel is empty. The caller owns the view from then on and may pass it to the
+        /// SetContent of another panel; its document and undo history stay with it.
+        /// </summary>
+        public SymbolLibraryView DetachContent()
+        {
+            SymbolLibraryView view = m_oSymbolLibraryView;
+            if (view != null)
+            {
+                gridSymbolLib.Children.Remove(view);
+                m_oSymbolLibraryView = null;
+            }
+            return view;
         }
 
         #region - IView -
 
-        public System.Windows.FrameworkElement Container => m_oSymbolLibraryView.Container;
-
-        /// <summary>
-        /// The getter yields null until SetContent has supplied a view.
+        /// <summary>
+        /// Null while the panel hosts no view.
+        /// </summary>
+        public System.Windows.FrameworkElement Container => m_oSymbolLibraryView?.Container;
+
+        /// <summary>
+        /// The getter yields null while the panel hosts no view; the setter needs one.
         /// </summary>
         public IDocument Document { get => m_oSymbolLibraryView?.Document; set => m_oSymbolLibraryView.Document = value; }
 
         public void UpdateData()
         {
-            Keyboard.Focus(m_oSymbolLibraryView);
+            // Focusing null would take the keyboard focus away from whichever control has it.
+            if (m_oSymbolLibraryView != null)
+                Keyboard.Focus(m_oSymbolLibraryView);
         }
 
         public void MenuCommand(string cmd)
         {
-            m_oSymbolLibraryView.MenuCommand(cmd);
-        }
-
-        public int UndoCount => m_oSymbolLibraryView.UndoCount;
-
-        public int RedoCount => m_oSymbolLibraryView.RedoCount;
+            m_oSymbolLibraryView?.MenuCommand(cmd);
+        }
+
+        /// <summary>
+        /// Zero while the panel hosts no view.
+        /// </summary>
+        public int UndoCount => m_oSymbolLibraryView?.UndoCount ?? 0;
+
+        /// <summary>
+        /// Zero while the panel hosts no view.
+        /// </summary>
+        public int RedoCount => m_oSymbolLibraryView?.RedoCount ?? 0;
 
         public void Undo()
         {
-            m_oSymbolLibraryView.Undo();
+            m_oSymbolLibraryView?.Undo();
         }
 
         public void Redo()
         {
-            m_oSymbolLibraryView.Redo();
+            m_oSymbolLibraryView?.Redo();
         }
 
         public void Highlight(EditorReference reference)
@@ -102,8 +152,8 @@
         public void OnSelected()
         {
             // Handlers receive the hosted view's property container as the sender, and the event
-            // args are always null.
-            if (Selected != null)
+            // args are always null. An empty panel has no container to offer and raises nothing.
+            if (Selected != null && m_oSymbolLibraryView != null)
                 Selected(getPropertyForDoc(), null);
         }
 
@@ -115,9 +165,12 @@
             OnSelected();
         }
 
+        /// <summary>
+        /// Yields the hosted view's property container, or null while the panel hosts no view.
+        /// </summary>
         public IPropertyContainer getPropertyForDoc()
         {
-            return m_oSymbolLibraryView.getPropertyForDoc();
+            return m_oSymbolLibraryView?.getPropertyForDoc();
         }
 
         #endregion
